The hub settings service turns a stored integer into an enum in two private methods, one for the measurement geometry and one for the illuminant/observer. Both hold the same parse and the same defined-value check, and differ only in the enum type and in what happens on failure. The rule for a valid setting value should exist once, so the two settings cannot drift apart, and each getter should show how it treats an invalid value. Behaviour must stay as it is: an invalid geometry gives null, and an invalid illuminant/observer throws the same ArgumentException with the same message.

GetMeasurementGeometryDtoEnumFromSetting and GetIlluminantObserverDtoEnumFromSetting have the same body up to their last statement. Each runs int.TryParse on the setting text, asks Enum.IsDefined whether the enum knows the number, and casts. Only after that do they part: the geometry version returns null, the illuminant version throws an ArgumentException carrying the raw text. The existing summary even says that the second uses the same parse-and-check as the first, which is a sign that the rule wants a single home.

The cause is that two questions are mixed in each method: is this text a valid value of the enum, and what should happen if it is not. The first question has one answer for both settings. The second is a choice per setting, and GetRgbIlluminantObserverAsync already carries a comment explaining that choice, although the throw itself sits in another method further down. If someone tightens the check for one enum today, nothing reminds them to do the same for the other.

I want one generic private method, ParseDefinedEnumOrNull, constrained to struct and Enum, that answers only the first question and returns a nullable enum. The geometry getter returns that result directly, since null is already its answer for an invalid value. The illuminant getter puts a throw expression after the null-coalescing operator, so the comment about throwing and the throw stand together. The alternative is to keep both named methods as thin wrappers around a shared core, but each wrapper would have a single caller and add nothing beyond a name. A flag that selects between null and an exception would be worse, because it pushes the second question back into the shared code.

The cast needs some care. C# does not allow a direct cast from int to an unconstrained-width enum type parameter, so the generic version goes through Enum.ToObject and unboxes to TEnum. For a number that IsDefined has accepted, this gives the same enum value as the direct cast. It costs one small boxing, which does not matter next to the awaited settings lookup that comes before it. The method touches no instance state, so it can be static.

Take the text "abc". Under the present lines the geometry getter fails the parse and returns null, while the illuminant getter throws with the message "Could not parse abc to IlluminantObserverDtoEnum". Under the new lines the shared method returns null for both; the geometry getter passes that on, and the illuminant getter's right-hand side throws the same exception type with the same message. A number that the enum does not define passes the parse, fails IsDefined and takes the same route in either version.

Two edge cases deserve a thought. If an enum defines a member with the value 0, the text "0" produces a nullable that holds that member, which is not null, so the coalescing operator does not mistake it for a failure. A null Value fails int.TryParse as before, and since concatenating null yields an empty string, the message still reads with nothing between "parse" and "to". The parse keeps the same int.TryParse overload, so its treatment of signs, whitespace and culture does not move either.

Callers have nothing to adapt to. The service is registered as a singleton behind IHubSettingService, and both public signatures keep their names, parameters and return types. The exception is still raised inside the async getter after the await, so it still arrives through the returned task. What does need attention is the comment in the geometry getter that names the old method, and the summary over the shared one, which should now say that the caller decides whether null is an error.

Tests should pin both getters against the same inputs: a defined number, an undefined number, non-numeric text and a null Value. For geometry the last three must give null; for the illuminant they must give ArgumentException, with the full message checked for at least the non-numeric case. Running the same table through both getters also guards the point of the change, namely that they agree on what counts as valid and differ only in their response.

@@ -66,18 +66,19 @@
     {
         var settingDto = await GetSettingsDtoAsync(PosSettingsDtoEnum.DefaultMeasurementGeometryId, ct);
 
-        // The setting's Value is a stored integer as text, mapped through
-        // GetMeasurementGeometryDtoEnumFromSetting.
-        return GetMeasurementGeometryDtoEnumFromSetting(settingDto.Value);
+        // The setting's Value is a stored integer as text. An invalid value is passed on to the
+        // caller as null.
+        return ParseDefinedEnumOrNull<MeasurementGeometryDtoEnum>(settingDto.Value);
     }
 
     public async Task<IlluminantObserverDtoEnum> GetRgbIlluminantObserverAsync(CancellationToken ct = default)
     {
         var settingDto = await GetSettingsDtoAsync(PosSettingsDtoEnum.DefaultRgbIlluminantObserverId, ct);
 
-        // Unlike the geometry setting, an invalid value here throws ArgumentException instead of
-        // returning null.
-        return GetIlluminantObserverDtoEnumFromSetting(settingDto.Value);
+        // Unlike the geometry setting, an invalid value here throws ArgumentException, with the raw
+        // value in the message, instead of returning null.
+        return ParseDefinedEnumOrNull<IlluminantObserverDtoEnum>(settingDto.Value)
+            ?? throw new ArgumentException("Could not parse " + settingDto.Value + " to IlluminantObserverDtoEnum");
     }
 
     /// <summary>
@@ -116,33 +117,19 @@
     }
 
     /// <summary>
-    /// Parses the setting as an integer and accepts it only if it is a defined enum value. Both
-    /// "abc" and an undefined number such as "999" give null.
-    /// </summary>
-    private MeasurementGeometryDtoEnum? GetMeasurementGeometryDtoEnumFromSetting(string settingValue)
+    /// Parses a setting value as an integer and accepts it only if the enum defines it. Both "abc"
+    /// and an undefined number give null, and the caller decides whether null is an error.
+    /// </summary>
+    private static TEnum? ParseDefinedEnumOrNull<TEnum>(string settingValue)
+        where TEnum : struct, Enum
     {
         bool canParse = int.TryParse(settingValue, out int intValue);
-        if (canParse && Enum.IsDefined(typeof(MeasurementGeometryDtoEnum), intValue))
-        {
-            return (MeasurementGeometryDtoEnum)intValue;
+        if (canParse && Enum.IsDefined(typeof(TEnum), intValue))
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
         }
 
         return null;
-    }
-
-    /// <summary>
-    /// Uses the same parse-and-check as the geometry mapping, but a failure throws with the raw
-    /// value in the message.
-    /// </summary>
-    private IlluminantObserverDtoEnum GetIlluminantObserverDtoEnumFromSetting(string settingValue)
-    {
-        bool canParse = int.TryParse(settingValue, out int intValue);
-        if (canParse && Enum.IsDefined(typeof(IlluminantObserverDtoEnum), intValue))
-        {
-            return (IlluminantObserverDtoEnum)intValue;
-        }
-
-        throw new ArgumentException("Could not parse " + settingValue + " to IlluminantObserverDtoEnum");
     }
 
     public async Task<Guid> GetClosedAssignmentCollectionOidAsync(CancellationToken ct = default)
